Adding a multi-line voucher to a finance journal takes one create call per line. Each call runs its own checks and transaction, so a failure halfway leaves a partial voucher, and each line may get its own voucher number.

We need to create several lines in one all-or-nothing call, with results in request order. New lines share one voucher number; missing dates follow the earlier new lines, and conflicting dates are refused. Lines that name an existing entry still join that entry's voucher. No lines means nothing is created. Creating a single entry must behave as it does today.

CreateJournalEntry accepts exactly one FinanceJournalEntryPutBaseRequest and returns one FinanceJournalEntry. Everything in it is scoped to that one line: the finance access check, checkEditJournal, the create check, the defaulting of currency and dates, the choice of voucher number and the transaction around JournalEntry_Add. A bookkeeping voucher normally has at least two lines, a posting and its offset, so a caller who wants a whole voucher has to loop over this method.

Looping has two costs. The first is atomicity. Each call opens its own CreateTransactionAsync, so if the third line fails, the first two are already stored unless the caller wraps the loop in something of its own. The second is the voucher number. Unless the unbroken number series setting is on, voucherNumber starts as null, and the insert falls back to GetVoucherNumberAsync. Two calls then draw two numbers, and lines that belong together end up on different vouchers.

Take two requests on a journal without the unbroken series, on 15 March. The first has PostDate 1 March and nothing else, and the second has no dates at all. Under the present lines the first entry gets 1 March for both dates and, say, number 1001. The second gets 15 March for both dates and number 1002. With the new method both land on 1001 with 1 March for both dates, because the second line takes its missing dates from the first.

There is a workaround today: create the first line, then pass its id as FinanceJournalEntryId on the rest, which makes them inherit its number and dates. That still leaves one transaction per line. It also copies the post text, entry type and offset type of the first entry onto the others, and it silently discards any dates the caller sent. It suits adding a line to a voucher that exists, but not building a new one.

So I want a sibling method, CreateJournalVoucherEntries, that takes the whole set of requests and holds the real logic, with CreateJournalEntry reduced to passing a one-element array and returning the first result. The alternative is to leave the single path alone and write a second, parallel body. That would give me two copies of the voucher number rules, and those are exactly the rules that must not drift apart.

The new method works in two stages. The first goes over every request before any transaction opens, fills in defaults, resolves existing entries and refuses bad input. The second inserts. Keeping the lookup ahead of the transaction matches the present order, and it means a bad fifth line is refused before a new number is drawn or anything is written.

Between the stages I need to carry the per-line values, including the entry type and offset type. I store each line as its chosen voucher number plus a small delegate that takes the final number and calls JournalEntry_Add. The locals are declared inside the loop body, so each delegate captures its own set. A dedicated holder class would also work, but it would only live between two adjacent loops, and the closure keeps the argument list in one place. Func and DateTime come from System, so I import that namespace explicitly.

The number rule for new lines is simple. When the unbroken series setting is on, the most used number on the journal is looked up once and offered to every line. When there is none, the first line that needs a number draws one inside the transaction and the later lines reuse it. If every line joins an existing voucher that has a number, nothing is drawn. An existing entry with a null number still leads to a newly issued one, as it does now.

Dates need a decision. The present code already treats dates as belonging to the voucher, since a line that joins an existing entry takes over both VoucherDate and PostDate. For new lines sharing a number I therefore let missing dates follow the earlier new lines, and I throw a server exception when explicit dates differ. Picking one date silently would hide a caller's mistake. A one-line call cannot hit this, because the shared dates are taken from that very line before the comparison.

Lines that name an existing entry are kept out of this sharing. They take number, dates, text and types from that entry, the check that it belongs to the same company and journal stays, and their dates neither set nor test the shared ones. An id that does not resolve is still treated as a new entry, so in a larger set it joins the shared voucher. One thing I leave alone is that new lines put on the journal's most used number are not compared with the dates already stored under it, which is also how a single entry behaves today.

An empty set returns an empty list once the access and journal checks have run, before any number is looked up. The requests are still modified in place, which callers of the single method may rely on. If the set is refused for conflicting dates, the earlier requests already carry their filled-in values even though nothing is stored. I think that is acceptable, since the single method also fills in defaults before it can throw for a foreign entry.

checkCreateDeleteJournalEntry loads the journal header itself, although the create path already holds it in a local. I add an optional last parameter so the create path can hand it over, and the check loads the header only when none is given. Any delete path that calls it with four arguments, which probably exists elsewhere in the class, compiles and behaves as before. The rule deciding whether the journal is blocked is not touched.

For callers, the signature and defaults of CreateJournalEntry stay the same. Its skipAutomaticVoucherNumber argument is not read by any of the lines I am reworking, where the insert always passes skipAutomaticVoucherNumberOffset as true, so I do not forward it or give it a meaning now. The service keeps its parameterless constructor and is still registered by type. One thing remains to be checked: if a subclass overrides CreateJournalEntry, that override does not apply to vouchers created through the new method. I also rely on CreateTransactionAsync accepting any result type and rolling back on an exception, which its present use suggests.

Tests should pin the single path first: an empty request gets Today for both dates, a request with only PostDate gets an equal VoucherDate, and a line with an existing id takes that entry's number and dates. For several lines they should cover one shared number with a single call to GetVoucherNumberAsync, missing dates taken from the first new line, refusal of conflicting dates with nothing stored, a mix of new and joining lines, results in request order, and an empty set. The most valuable one forces the last insert to fail and asserts that no line of the voucher remains.

@@ -1,13 +1,16 @@
 /*
- * Adds an entry to a finance journal after checking that the caller has finance access and that
+ * Adds entries to a finance journal after checking that the caller has finance access and that
  * the journal may still take new entries, and supports voucher-number sequence updates.
- * CreateJournalEntry loads the journal header and company and runs checkCreateDeleteJournalEntry.
- * It then fills in a missing currency and missing dates and chooses a voucher number, which is
- * either the journal's most used number, the number of an existing entry being updated, or a newly
- * issued one. Finally it calls JournalEntry_Add inside a transaction.
+ * CreateJournalVoucherEntries loads the journal header and company and runs
+ * checkCreateDeleteJournalEntry. For each line it then fills in a missing currency and missing
+ * dates and chooses a voucher number, which is either the journal's most used number, the number of
+ * an existing entry being updated, or a newly issued one shared by all new lines. Finally it calls
+ * JournalEntry_Add for every line inside one transaction.
+ * CreateJournalEntry does the same for a single line.
  * UpdateUninterruptedVoucherNumberAsync hands a list of voucher numbers to the finance sequence
  * linked to the journal's header.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServiceStack;
@@ -86,6 +89,20 @@
         /// </summary>
         public virtual async Task<FinanceJournalEntry> CreateJournalEntry(FinanceJournal journal, FinanceJournalEntryPutBaseRequest request, bool skipAutomaticVoucherNumber, bool allowAutomaticHeader = false, bool skipJournalTypeCheck = false)
         {
+            // A single entry is handled as a voucher with one line.
+            var entries = await CreateJournalVoucherEntries(journal, new[] { request }, allowAutomaticHeader, skipJournalTypeCheck);
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Adds all given lines to the journal in one transaction, so either every line is stored
+        /// or none is. New lines share one voucher number and must agree on voucher date and post
+        /// date. A line that names an existing entry joins the voucher of that entry instead.
+        /// The requests are changed in place as in CreateJournalEntry, and the returned entries
+        /// follow the order of the requests.
+        /// </summary>
+        public virtual async Task<List<FinanceJournalEntry>> CreateJournalVoucherEntries(FinanceJournal journal, IReadOnlyList<FinanceJournalEntryPutBaseRequest> requests, bool allowAutomaticHeader = false, bool skipJournalTypeCheck = false)
+        {
             var res = await CheckAccessToFinance(companyId: journal.CompanyId);
             checkEditJournal(journal);
 
@@ -100,62 +117,101 @@
                 throw new FennoRelServerException("Company {0} not found".Fmt(journal.CompanyId));
             // allowAutomaticHeader and skipJournalTypeCheck are passed straight through and only
             // relax the automatic-header rule and the source-type rule in that check.
-            await checkCreateDeleteJournalEntry(journal, JournalEntryAction.Create, allowAutomaticHeader, skipJournalTypeCheck);
-
-            // Default currency to currency on Company is none set
-            request.CurrencyId ??= company.CurrencyID;
-            // PostDate is defaulted first so that VoucherDate can fall back to it. An empty
-            // request gets Today for both dates. A request with only PostDate set gets a
-            // VoucherDate equal to that PostDate.
-            request.PostDate ??= Today;
-            request.VoucherDate ??= request.PostDate ?? Today;
-
-            // These are the values for a brand-new entry. They are replaced below when the request
-            // points at an existing entry.
-            var entryType = FinanceJournalEntryType.Standard;
-            int? offEntryType = null;
-            string voucherNumber = null;
-            string postText = null;
+            await checkCreateDeleteJournalEntry(journal, JournalEntryAction.Create, allowAutomaticHeader, skipJournalTypeCheck, header);
+
+            // Without lines there is nothing to add, so no voucher number is looked up or issued.
+            if (requests.Count == 0)
+                return new List<FinanceJournalEntry>();
+
+            // Every line that does not join an existing entry ends up on the same voucher. These
+            // are the values such lines have in common.
+            string sharedVoucherNumber = null;
+            DateTime? sharedVoucherDate = null;
+            DateTime? sharedPostDate = null;
             // If VoucherNumbers must come from unbroken sequence
             if (GetSystemVariable<bool>(SystemVariableEnum.JournalUsesUnbrokenNumberSeries))
             {
                 // This can still be null. In that case a fresh number is fetched from
                 // GetVoucherNumberAsync inside the transaction.
-                voucherNumber = await FindMostUsedVoucherNumberOnJournal(journal.JournalNumber, journal.CompanyId);
+                sharedVoucherNumber = await FindMostUsedVoucherNumberOnJournal(journal.JournalNumber, journal.CompanyId);
             }
 
-            // If update existing entry
-            if (request.FinanceJournalEntryId != null)
-            {
-                // If the id does not resolve to an entry, the request is handled as a new entry
-                // with the defaults above.
-                var existingEntry = await Get(new FinanceJournalEntryRequest { Id = request.FinanceJournalEntryId.Value, });
-                if (existingEntry != null)
+            // All lines are resolved and checked before the transaction starts. Each one is kept as
+            // its voucher number, if known, and the insert to run once the number is settled.
+            var lines = new List<(string VoucherNumber, Func<string, FinanceJournalEntry> Insert)>();
+            foreach (var request in requests)
+            {
+                // Default currency to currency on Company is none set
+                request.CurrencyId ??= company.CurrencyID;
+                // PostDate is defaulted first so that VoucherDate can fall back to it. Missing
+                // dates follow the earlier new lines. Without such a line an empty request gets
+                // Today for both dates, and a request with only PostDate set gets a VoucherDate
+                // equal to that PostDate.
+                request.PostDate ??= sharedPostDate ?? Today;
+                request.VoucherDate ??= sharedVoucherDate ?? request.PostDate;
+
+                // These are the values for a brand-new entry. They are replaced below when the
+                // request points at an existing entry.
+                var entryType = FinanceJournalEntryType.Standard;
+                int? offEntryType = null;
+                string postText = null;
+                var voucherNumber = sharedVoucherNumber;
+                var joinsExistingEntry = false;
+
+                // If update existing entry
+                if (request.FinanceJournalEntryId != null)
                 {
-                    // This stops an entry id from another company or another journal from lending
-                    // its voucher number and dates to this journal.
-                    if (existingEntry.CompanyId != journal.CompanyId || existingEntry.JournalNumber != journal.JournalNumber)
-                        throw new FennoRelServerException("The existing journal entry must belong to the same journal as the new entry is being added to");
-
-                    // The new line joins the existing voucher. Its number, dates, text, entry type
-                    // and offset type all come from that entry, so any dates supplied in the
-                    // request are discarded.
-                    voucherNumber = existingEntry.VoucherNumber;
-                    request.VoucherDate = existingEntry.VoucherDate;
-                    request.PostDate = existingEntry.PostDate;
-                    postText = existingEntry.PostText;
-                    entryType = existingEntry.EntryType;
-                    offEntryType = existingEntry.OffsetEntryType;
+                    // If the id does not resolve to an entry, the request is handled as a new entry
+                    // with the defaults above.
+                    var existingEntry = await Get(new FinanceJournalEntryRequest { Id = request.FinanceJournalEntryId.Value, });
+                    if (existingEntry != null)
+                    {
+                        // This stops an entry id from another company or another journal from
+                        // lending its voucher number and dates to this journal.
+                        if (existingEntry.CompanyId != journal.CompanyId || existingEntry.JournalNumber != journal.JournalNumber)
+                            throw new FennoRelServerException("The existing journal entry must belong to the same journal as the new entry is being added to");
+
+                        // The new line joins the existing voucher. Its number, dates, text, entry
+                        // type and offset type all come from that entry, so any dates supplied in
+                        // the request are discarded.
+                        voucherNumber = existingEntry.VoucherNumber;
+                        request.VoucherDate = existingEntry.VoucherDate;
+                        request.PostDate = existingEntry.PostDate;
+                        postText = existingEntry.PostText;
+                        entryType = existingEntry.EntryType;
+                        offEntryType = existingEntry.OffsetEntryType;
+                        joinsExistingEntry = true;
+                    }
                 }
+
+                if (!joinsExistingEntry)
+                {
+                    // The first new line decides the dates of the shared voucher.
+                    sharedVoucherDate ??= request.VoucherDate;
+                    sharedPostDate ??= request.PostDate;
+                    if (request.VoucherDate != sharedVoucherDate || request.PostDate != sharedPostDate)
+                        throw new FennoRelServerException("All new lines on a voucher must have the same voucher date and post date");
+                }
+
+                // The post text falls back to the journal's own text.
+                // skipAutomaticVoucherNumberOffset is always true on this path.
+                lines.Add((voucherNumber, number => JournalEntry_Add(journal.CompanyId, journal.JournalNumber, request.VoucherDate.Value, request.PostDate.Value, journal.DocumentTypeCode, postText ?? journal.Text, number, journal.AmountType, isOffset: request.IsOffset, vatCode: request.VATCode, skipAutomaticVoucherNumberOffset: true, entryType: entryType, offEntryType: offEntryType)));
             }
             
             return await CreateTransactionAsync(async () =>
             {
-                // The voucher number is only fetched here when none was found, so a fresh number
-                // is drawn inside the same transaction as the insert. The post text falls back to
-                // the journal's own text. skipAutomaticVoucherNumberOffset is always true on this
-                // path.
-                return JournalEntry_Add(journal.CompanyId, journal.JournalNumber, request.VoucherDate.Value, request.PostDate.Value, journal.DocumentTypeCode, postText ?? journal.Text, voucherNumber ?? (await GetVoucherNumberAsync()), journal.AmountType, isOffset: request.IsOffset, vatCode: request.VATCode, skipAutomaticVoucherNumberOffset: true, entryType: entryType, offEntryType: offEntryType);
+                // A voucher number is only fetched here when a line has none, so a fresh number is
+                // drawn inside the same transaction as the inserts. It is drawn at most once and
+                // shared by all lines that need it.
+                string issuedVoucherNumber = null;
+                var entries = new List<FinanceJournalEntry>();
+                foreach (var line in lines)
+                {
+                    var number = line.VoucherNumber ?? (issuedVoucherNumber ??= await GetVoucherNumberAsync());
+                    entries.Add(line.Insert(number));
+                }
+
+                return entries;
             });
         }
 
@@ -185,11 +241,12 @@
         }
 
         /// <summary>
-        /// This check only throws. If it returns, the action is allowed.
-        /// </summary>
-        async Task checkCreateDeleteJournalEntry(FinanceJournal journal, JournalEntryAction action, bool allowAutomaticHeader, bool skipJournalTypeCheck)
-        {
-            var header = await Db.SingleByIdAsync<FinanceJournalHeader>(journal.HeaderId);
+        /// This check only throws. If it returns, the action is allowed. A caller that already
+        /// holds the journal's header can pass it in; otherwise it is loaded here.
+        /// </summary>
+        async Task checkCreateDeleteJournalEntry(FinanceJournal journal, JournalEntryAction action, bool allowAutomaticHeader, bool skipJournalTypeCheck, FinanceJournalHeader header = null)
+        {
+            header ??= await Db.SingleByIdAsync<FinanceJournalHeader>(journal.HeaderId);
             if (header == null)
                 throw new FennoRelServerException("Journal header {0} not found".Fmt(journal.HeaderId));
 
